The size check in Lut8TypeConverter misses two kinds of bad input. When Layer1 is zero, Map1 needs no bytes, so any row count passes, even one too large for an array dimension, and the failure then depends on the runtime. Input that ends inside the 40-byte header is not checked at all and fails while the fields are being read. Both cases should be rejected with the ArgumentOutOfRangeException for "value" that oversized grids already get, so that callers have one failure to handle. Tables that parse today must give the same result.

The converter works out how many bytes the three grids need, compares that with what remains after the 40-byte header, and throws ArgumentOutOfRangeException for "value" when the input is too short. That is the right idea, but the check only sees a byte total. It is then trusted to vouch for two things it does not measure: that Map1's row count is usable as an array dimension, and that the header was there to begin with.

The row count is the less obvious gap. Map1 has Layer2 to the power Layer0 rows of Layer1 bytes, and the total includes that product. With Layer1 at 1 or more, a huge row count makes the total huge, so the comparison rejects it. With Layer1 at 0 the product collapses to 0 whatever the power is, and the total no longer says anything about rows. The allocation then computes the power again and casts it to int.

Take Layer0 = 4, Layer1 = 0, Layer2 = 255 and an input of 1064 bytes from startIndex 0. The present total is 1024 + 0 + 0 = 1024, which is not greater than the 1024 bytes left, so the check passes. The power is 4228250625, above the int maximum of 2147483647, and C# leaves the result of such a double-to-int cast unspecified in an unchecked context. What follows is either an exception of another type or an array whose row count is wrong. With Layer0 = 200 it is odder still: the power is Infinity, Infinity times 0 is NaN, and NaN is never greater than anything, so even a missing Map0 goes unnoticed.

The header gap is simpler. Layer0, Layer1 and Layer2 are read straight after the null check, and the Slot values follow up to startIndex + 36, all before any length is looked at. A two-byte array at startIndex 0 fails on value[2] with IndexOutOfRangeException, while a 39-byte one gets as far as the last ReadInt32, whose failure type is up to the reader. Neither is the exception that a truncated grid produces.

I compute the bytes available after the header first, in long arithmetic, and reject a negative figure before reading anything. The same figure then serves the grid comparison, so the two checks cannot disagree about where the header ends. An array of exactly 40 bytes gives 0 and goes on, which matters because a table with Layer0 and Layer1 both 0 needs no grid bytes and parses today.

For the rows, a small helper multiplies by Layer2 once per Layer0 in a long and stops as soon as the count passes int.MaxValue. Before each multiplication the count is at most int.MaxValue and Layer2 comes from a single byte, so the long cannot wrap; multiplying the result by Layer1 stays far inside its range too. In the example the count goes 255, 65025, 16581375, 4228250625, and the last value triggers the existing throw. For Layer0 = 200 the loop stops at the same fourth step, so Infinity and NaN never arise.

I considered keeping Math.Pow and only adding a comparison with int.MaxValue. That would catch both examples, since Infinity also compares greater. Still, an integer count used for both the check and the allocation means that the dimension allocated is exactly the one that was approved, with no second evaluation and no truncating cast from a double. Rejecting Layer1 = 0 outright would be simpler still, but it would refuse small tables that parse today, such as Layer0 = 3 and Layer2 = 2, which yield an 8 by 0 Map1.

Ordinary input is unaffected. Layer0 = 3, Layer1 = 3, Layer2 = 2 still gives 8 rows and 1560 required bytes, so 1600 bytes pass and 1599 are rejected. The corner values agree with the power function as well: Layer0 = 0 leaves one row, including when Layer2 is also 0, and Layer2 = 0 with a positive Layer0 gives none. The visible difference is the exception type for short headers and oversized empty rows; a caller that catches IndexOutOfRangeException for truncated data would need to be checked, though I think that is unlikely.

Tests should pin the 1064-byte example and its Layer0 = 200 variant, arrays of 2 and 39 bytes, and a 39-byte remainder behind a non-zero startIndex, all expecting ArgumentOutOfRangeException. On the accepting side they should cover 40 zero bytes, giving a 1 by 0 Map1, and the 1600-byte table with its boundary one byte shorter. The class summary also needs to state the two extra conditions, since it describes only the total.

@@ -6,7 +6,8 @@
     /// Parses a GlyphTable from a 40-byte header and three byte grids. The header holds four
     /// single-byte fields and nine signed fixed-point values. Map0 is Layer0 rows of 256 bytes,
     /// Map1 has Layer2 to the power Layer0 rows of Layer1 bytes, and Map2 is Layer1 rows of 256
-    /// bytes. The total is checked against the remaining input before allocation.
+    /// bytes. The header must be present in full, the Map1 row count must fit an array dimension,
+    /// and the total is checked against the remaining input before allocation.
     /// </summary>
     public class Lut8TypeConverter : ByteArrayConverter
     {
@@ -20,6 +21,13 @@
             if (value == null)
             {
                 throw new ArgumentNullException(Local.Undefined);
+            }
+            // The grids start after the 40-byte header, and the long cast keeps the subtraction
+            // from wrapping. A negative result means that the input ends inside the header.
+            long availableBytes = value.Length - (long)startIndex - 40;
+            if (availableBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
             }
             GlyphTable model = new GlyphTable();
             model.Layer0 = value[startIndex];
@@ -36,19 +44,20 @@
             model.Slot7 = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 32));
             model.Slot8 = new Fixed16(BigEndianReader.ReadInt32(value, startIndex + 36));
             // Each element is one byte. For example, Layer0 = 3, Layer1 = 3 and Layer2 = 2 need
-            // 768 + 8 * 3 + 768 = 1560 bytes. The double arithmetic keeps the power from
-            // overflowing.
-            double requiredBytes = (double)model.Layer0 * 256
-                + Math.Pow(model.Layer2, model.Layer0) * model.Layer1
-                + (double)model.Layer1 * 256;
-            // The grids start after the 40-byte header, and the long cast keeps the subtraction
-            // from wrapping.
-            if (requiredBytes > value.Length - (long)startIndex - 40)
+            // 768 + 8 * 3 + 768 = 1560 bytes. The row count is bounded by CountMap1Rows, so the
+            // long arithmetic cannot overflow.
+            long map1Rows = CountMap1Rows(model);
+            long requiredBytes = (long)model.Layer0 * 256
+                + map1Rows * model.Layer1
+                + (long)model.Layer1 * 256;
+            // With Layer1 = 0 the Map1 rows are empty and add nothing to the total, so the row
+            // count needs a check of its own.
+            if (map1Rows > int.MaxValue || requiredBytes > availableBytes)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
             model.Map0 = new byte[model.Layer0, 256];
-            model.Map1 = new byte[(int)Math.Pow(model.Layer2, model.Layer0), model.Layer1];
+            model.Map1 = new byte[(int)map1Rows, model.Layer1];
             model.Map2 = new byte[model.Layer1, 256];
             // One offset advances a byte per element through Map0, Map1 and Map2 in turn, so the
             // loop order must follow the stored layout.
@@ -77,5 +86,24 @@
             return (model);
         }
 
+        /// <summary>
+        /// Returns Layer2 to the power Layer0, the number of rows in Map1. Counting stops once the
+        /// result exceeds int.MaxValue, so a larger value only means that the rows do not fit.
+        /// </summary>
+        private static long CountMap1Rows(GlyphTable model)
+        {
+            // With Layer0 = 0 the loop does not run and one row remains.
+            long rows = 1;
+            for (int i = 0; i < model.Layer0; i++)
+            {
+                rows *= model.Layer2;
+                if (rows > int.MaxValue)
+                {
+                    break;
+                }
+            }
+            return (rows);
+        }
+
     }
 }
